Two of the lock board tests claim that no further command reaches the board, but they only look at what has arrived at that instant. A command sent slightly too early, or one resend too many, goes unnoticed. These claims should hold over a short time, so such regressions fail the tests.

Two tests make a negative claim about the board side. One says the unlock waits for the answer to the lock-state query, the other that an unanswered command gets exactly one resend. Both read mAtBoard at a single moment, with Assert.Empty in the first and a Count of 2 in the second. Commands probably arrive from another thread, so a snapshot only shows that nothing has come yet.

Take a PC side that wrongly sends the unlock 50 ms after the query. Today Assert.Empty runs at once and passes, the board answers, and the next take finds SET_BOX_LOCK_COMMAND as if it had been held back. With a 300 ms watch, that same early command is taken from the queue and fails the test, naming the command. Likewise, a third attempt 50 ms after the timeout is reported leaves Count at 2 today, and the watch catches it.

I want the collection itself to do the waiting. TryTake with a time limit returns as soon as something arrives, whereas a sleep followed by Assert.Empty always costs the full delay. The 10 second Timeout is wrong for this purpose, because a passing test has to sit through the whole quiet period. 300 ms is a compromise: a stray command later than that still slips by.

In the resend test I keep the count of 2 right after the result, since it also pins that both sends precede the reported timeout. Then both queued commands have to be taken out before watching for silence, and that is a good place to pin that each is QUERY_LOCK_STATE_COMMAND, which the count alone does not show. In the first test the answer now goes out about 300 ms later, so the query's own timeout must be comfortably longer. It still has to be checked that the PC side sends nothing periodic of its own in that window.

@@ -58,6 +58,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Watches the board side for a short while and fails on any command that arrives. A look at
+        /// the queue alone would miss a command that another thread is just about to send.
+        /// </summary>
+        void AssertBoardStaysQuiet()
+        {
+            var arrived = mAtBoard.TryTake(out var command, TimeSpan.FromMilliseconds(300));
+            Assert.False(arrived, $"Unexpected command at the board: {command}");
+        }
+
         void BoardSends(HardwareCommands command, params byte[] payload) => mPair.RightSide.CommandSend(command, payload);
 
         /// <summary>
@@ -78,7 +88,7 @@
             mPcSide.SendCommandToDevice(new MoveBoxLockCommand(false, unlock.SetResult));
 
             Assert.Equal(HardwareCommands.QUERY_LOCK_STATE_COMMAND, NextAtBoard());
-            Assert.Empty(mAtBoard); // the unlock waits for that answer
+            AssertBoardStaysQuiet(); // the unlock waits for that answer
             BoardAnswers(HardwareResponseCodes.Success, 0); // 0: locked
             Assert.True(lockState.Task.Wait(Timeout));
             Assert.Equal((CommandResults.Success, true), lockState.Task.Result);
@@ -101,8 +111,12 @@
 
             Assert.True(result.Task.Wait(Timeout));
             Assert.Equal(CommandResults.Timeout, result.Task.Result);
-            // A count of 2 means the first send plus exactly one resend, with no third attempt.
+            // A count of 2 means the first send plus one resend, both made before the timeout is
+            // reported. No third attempt may follow afterwards.
             Assert.Equal(2, mAtBoard.Count);
+            Assert.Equal(HardwareCommands.QUERY_LOCK_STATE_COMMAND, NextAtBoard());
+            Assert.Equal(HardwareCommands.QUERY_LOCK_STATE_COMMAND, NextAtBoard());
+            AssertBoardStaysQuiet();
         }
 
         [Fact]
